Restricting a shape file read to an area means adding a specially named parameter whose value is a dictionary keyed by geometry field name. A wrong key is silently ignored, and every record comes back. Callers should be able to give the select command one box directly, without knowing the parameter or field name. Where the existing filter parameter has an entry for the geometry field, that entry must still decide.

The only source of a filter box in prepareSpatialFilter today is the parameter called Tordaria.Gis.CoarseSpatialFilterSet. Its value is cast to a Dictionary<string, BoundingBox>, and only the entry under the name of the first geometry field is used. That gives a caller with a single rectangle three things to get right: the long parameter name, the exact dictionary type and the field name. Missing the first or the last raises nothing. The method returns null, which the reader takes as "keep every record", so the mistake looks like a slow but successful read.

I want a plain property on the command, FilterBounds, of type BoundingBox and null by default. It needs no field name, because the method only ever looks at the first geometry field anyway. I considered having the setter fill in the parameter, but the dictionary key comes from the metadata, and that would tie setting a box to having the connection and command text in place already. Letting the parameter accept a bare BoundingBox as its value would keep the awkward name and loosen a cast that is strict now. Holding the box on the command and consulting it when the filter is prepared avoids both problems and leaves the order in which callers set things free.

The two sources need a clear order. The parameter speaks about a named field, so its entry for that field wins, and FilterBounds applies wherever the method gives null for lack of such an entry: when the parameter is absent, and when the filter set has no matching key. An entry that is present but holds null is still returned as it is, so it means no filter even if FilterBounds is set. Callers that never touch the property get null in both fallback cases exactly as now, and a parameter value of the wrong type still fails in the cast, whatever FilterBounds holds.

Take a command with no filter parameter and a box B meant for the read. Today there is nowhere to put B except the dictionary, and prepareSpatialFilter returns null; with FilterBounds set to B it returns B. Take next a filter set whose only key is "Shape" while the field is named "Geometry". Today that gives null, and it still does unless FilterBounds is set, in which case B is used. With a key "Geometry" holding box A and FilterBounds holding B, the result is A before and after.

The comments on the method say that a missing parameter or entry gives null, so they have to be reworded along with it. Tests should pin down the four outcomes: neither source, the property alone, a filter set under another name together with the property, and a matching entry beating the property. The property should also be cleared back to null and the command run again, to show that all records return. The box is not tied to the command text, so it stays in force when a command is pointed at another shape file; I state that in the property's summary, since a caller reusing a command would notice it.

@@ -159,6 +159,14 @@
             get { return _parameters; }
         }
 
+        /// <summary>
+        /// Box for the geometry field, as a shorter way than the
+        /// "Tordaria.Gis.CoarseSpatialFilterSet" parameter. An entry for that field in the
+        /// parameter takes precedence. Null, the default, sets no filter. The box stays set when
+        /// the command text or the connection changes.
+        /// </summary>
+        public BoundingBox FilterBounds { get; set; }
+
         public XCommandParameters XParameters {
             get { return Parameters.xparams; }
             // Reads and writes the extra parameters kept on the parameter collection.
@@ -221,21 +229,23 @@
         }
 
         /// <summary>
-        /// the filter box of the geometry field, null without a filter on that field
+        /// the filter box of the geometry field: its entry in the filter parameter, otherwise
+        /// FilterBounds, which is null when no filter is wanted
         /// </summary>
         protected BoundingBox prepareSpatialFilter(FeatureMetadata metadata) {
-            // Without the filter parameter the result is null, and the reader then keeps every
-            // record.
+            // Without the filter parameter the command's own box is used. When that is null too,
+            // the reader keeps every record.
             if (!Parameters.Contains("Tordaria.Gis.CoarseSpatialFilterSet"))
-                return null;
+                return FilterBounds;
             // The value must be a dictionary from geometry field name to box, or the cast throws;
             // only the entry for the first geometry field, Geometry for this connection, is used.
             Dictionary<string, BoundingBox> spatialFilterSet = (Dictionary<string, BoundingBox>)Parameters["Tordaria.Gis.CoarseSpatialFilterSet"].Value;
             string fieldName = metadata.GeometryFieldsMetadata[0].Name;
-            // A filter set with no entry for that field also gives null, so boxes under other
-            // names are ignored.
+            // A filter set with no entry for that field also falls back to the command's own box,
+            // so boxes under other names are ignored.
             if (!spatialFilterSet.ContainsKey(fieldName))
-                return null;
+                return FilterBounds;
+            // The entry wins over FilterBounds, even when the entry itself is null.
             return spatialFilterSet[fieldName];
         }
     }
